When the chosen FFT length puts two wave-component frequencies of one set into the same bin, the length calculation gives up with an exception, even though a somewhat longer transform would often keep them apart. The only remedy today is for the caller to guess a larger minimum and try again.

Let callers optionally state a maximum number of time steps in the length requirements. Within that limit, the calculation should settle on the shortest suitable length that still fits the source frequency spacing, and fail clearly if there is none. Callers who give no maximum must see no difference.

The length calculation rounds the requested minimum up to a whole number of source frequency spacings and hands that single length to TryCalculateProjectionErrors. If that returns false, it throws an InvalidOperationException naming the length. It never considers a second candidate, although a false result only says that this particular length does not work.

A frequency's bin is f·N·dT rounded away from zero, so two close frequencies move further apart in bins as N grows. A collision at one length is therefore often cured by a longer one. Take a source spacing of 0.01 Hz, dT of 0.1 s and a minimum of 1500, which snaps to 2000, and one set holding 0.01 and 0.012 Hz. The targets are 2.0 and 2.4, both go to bin 2, and the present code throws. At 3000 the targets are 3.0 and 3.6, which go to bins 3 and 4.

A caller can get there by raising the minimum, but has to catch an exception and guess how far to go. The method already holds everything needed to do this properly: the number of samples per source spacing, the current multiple, and a check that reports failure as a bool. The search belongs here, and what is missing is permission to use it and a bound on how long the transform may become.

I make that bound a nullable MaximumNumberOfTimeSteps on FFTLengthRequirements, fed by an optional last constructor argument that defaults to null. The struct already carries the minimum, so the maximum sits beside it, and source that passes three arguments compiles as before. Searching by default would be simpler to offer, but it would change results: the existing test that expects an InvalidOperationException for 0.01 and 0.01001 Hz relies on no longer length being tried. Without a maximum, the limit therefore collapses to the snapped length itself, and both the exception type and its text stay as they are.

The candidates are successive multiples of the source spacing, not successive integers. Stepping by one sample would find a shorter length in some cases, but it would abandon the alignment with the source grid that the first rounding establishes, and frequencies on that grid would start to shift off their bins. In the example with a maximum of 5000, the search goes from 2000 straight to 3000 and returns it. The reported error is then 0.4 of a bin at a spacing of 1/300 Hz, roughly 0.00133 Hz, and it belongs to the returned length because each attempt overwrites the out value.

The step needs some care. Normally it is one spacing, but nothing in the scalar checks stops dT times the spacing from exceeding one, in which case one spacing is less than one sample. Adding a single multiple could then leave the rounded length unchanged, and for absurdly large products it could even vanish in double precision and never end the loop. Using Math.Ceiling(dT * sourceFrequencySpacingHz) as the step gives 1 for ordinary inputs and otherwise enough spacings to cover at least about one sample, so the search always advances.

I compare the next length with the maximum while it is still a double and cast only afterwards. A caller who passes a very large maximum then gets the normal failure when the candidates run out, not an overflow from the conversion. The snapped length is also held to the maximum: in the example, a maximum of 1800 is a valid requirement, yet the shortest aligned length is 2000, so nothing is tried and the call fails.

A bounded search that fails deserves its own message, since naming one length would mislead when several were tried or when none was allowed. The new text states the maximum and the condition that could not be met. It remains an InvalidOperationException, so existing handling covers it. A maximum below the minimum is a different matter, a contradictory requirement, and ValidateParameters rejects it with an ArgumentOutOfRangeException alongside the other scalar checks, before the frequencies are examined.

Identical frequencies in a set can never be separated. With a maximum, such input runs through every aligned length up to the limit before failing. I accept that: the work is bounded by a number the caller chose, and a special early exit would add a second rule about duplicates next to the one the projection check already applies.

Tests should pin the example at three limits: 5000 returns 3000 with an error near 0.00133 Hz, 2500 throws because the next candidate is 3000, and 3000 still succeeds because the limit is inclusive. A maximum of 1800 should throw InvalidOperationException, and one of 1400 ArgumentOutOfRangeException. The same set without a maximum should keep throwing with the length 2000 in its message, and a set that already fits at 2000 should return 2000 even when a larger maximum is allowed.

@@ -4,7 +4,8 @@
  * CalculateNumberOfTimeStepsForFFT validates the requirements and frequency sets first. It then
  * rounds the minimum length up to a whole number of source frequency spacings and passes that
  * length to TryCalculateProjectionErrors. That method checks each set separately and keeps the
- * largest error. A frequency's bin is f·N·dT rounded away from zero.
+ * largest error. If a set does not fit and the requirements carry a maximum length, longer whole
+ * multiples are tried up to that maximum. A frequency's bin is f·N·dT rounded away from zero.
  */
 using MELVENIX.Sesam.RecTool.Core;
 using System;
@@ -14,23 +15,32 @@
 
 /// <summary>
 /// These are the inputs to the FFT length choice. The constructor stores them unchecked;
-/// ValidateParameters rejects nonpositive or non-finite values when the length is computed.
+/// ValidateParameters rejects nonpositive or non-finite values, and a maximum below the minimum,
+/// when the length is computed.
 /// </summary>
 public readonly struct FFTLengthRequirements
 {
     public FFTLengthRequirements(
         double sourceFrequencySpacingHz,
         double dT,
-        int minimumNumberOfTimeSteps)
+        int minimumNumberOfTimeSteps,
+        int? maximumNumberOfTimeSteps = null)
     {
         SourceFrequencySpacingHz = sourceFrequencySpacingHz;
         DT = dT;
         MinimumNumberOfTimeSteps = minimumNumberOfTimeSteps;
+        MaximumNumberOfTimeSteps = maximumNumberOfTimeSteps;
     }
 
     public double SourceFrequencySpacingHz { get;}
     public double DT { get;}
     public int MinimumNumberOfTimeSteps { get; }
+
+    /// <summary>
+    /// The inclusive upper limit for the length search. Null means that only the shortest length
+    /// is tried.
+    /// </summary>
+    public int? MaximumNumberOfTimeSteps { get; }
 }
 
 public static class FFTAdapter
@@ -52,6 +62,11 @@
         return checked((int)Math.Round(frequencyHz * numberOfTimeSteps * dT, MidpointRounding.AwayFromZero));
     }
 
+    /// <summary>
+    /// Returns the shortest whole multiple of the source spacing that gives every frequency of a
+    /// set its own bin. Multiples beyond the first are tried only when the requirements carry a
+    /// maximum. The reported error belongs to the returned length.
+    /// </summary>
     public static int CalculateNumberOfTimeStepsForFFT(
         IReadOnlyList<IReadOnlyList<double>> frequencySets,
         FFTLengthRequirements requirements,
@@ -79,19 +94,45 @@
         // lands just below it.
         int numberOfTimeSteps = Math.Max(minimumNumberOfTimeSteps, snappedNumberOfTimeSteps);
 
-        // A false result means that, within one set, two frequencies rounded to the same bin or a
-        // bin fell outside 0..count−1. Both cases end in this exception.
-        if (!TryCalculateProjectionErrors(
-            frequencySets,
-            numberOfTimeSteps,
-            dT,
-            out maximumFrequencyErrorHz))
+        // Without a maximum the limit is the snapped length itself, so only that length is tried.
+        int lengthLimit = requirements.MaximumNumberOfTimeSteps ?? numberOfTimeSteps;
+        // This is 1 unless a source spacing is shorter than one sample. It is then the number of
+        // spacings that covers at least one sample, so the search always advances.
+        double sourceMultipleStep = Math.Ceiling(dT * sourceFrequencySpacingHz);
+
+        while (numberOfTimeSteps <= lengthLimit)
+        {
+            // A false result means that, within one set, two frequencies rounded to the same bin or
+            // a bin fell outside 0..count−1. A longer length can cure both cases.
+            if (TryCalculateProjectionErrors(
+                frequencySets,
+                numberOfTimeSteps,
+                dT,
+                out maximumFrequencyErrorHz))
+            {
+                return numberOfTimeSteps;
+            }
+
+            sourceMultiple += sourceMultipleStep;
+            double nextNumberOfTimeSteps = Math.Round(
+                sourceMultiple * fundamentalSpacingSamples,
+                MidpointRounding.AwayFromZero);
+
+            // Compared before the cast, so a length beyond the int range just ends the search.
+            if (nextNumberOfTimeSteps > lengthLimit)
+                break;
+
+            numberOfTimeSteps = (int)nextNumberOfTimeSteps;
+        }
+
+        if (requirements.MaximumNumberOfTimeSteps is null)
         {
             throw new InvalidOperationException(
                 $"Wave-component frequencies project to the same FFT bin for FFT length {numberOfTimeSteps}.");
         }
 
-        return numberOfTimeSteps;
+        throw new InvalidOperationException(
+            $"No FFT length of at most {lengthLimit} time steps fits the source frequency spacing and gives every wave-component frequency its own bin.");
     }
 
     /// <summary>
@@ -211,8 +252,8 @@
     }
 
     /// <summary>
-    /// Scalar requirements are checked before the frequency sets, so a bad spacing, dT or minimum
-    /// is reported before any problem with the frequencies.
+    /// Scalar requirements are checked before the frequency sets, so a bad spacing, dT, minimum or
+    /// maximum is reported before any problem with the frequencies.
     /// </summary>
     private static void ValidateParameters(
         IReadOnlyList<IReadOnlyList<double>> frequencySets,
@@ -244,6 +285,14 @@
                 "The minimum number of time steps must be positive.");
         }
 
+        if (requirements.MaximumNumberOfTimeSteps is int maximumNumberOfTimeSteps &&
+            maximumNumberOfTimeSteps < minimumNumberOfTimeSteps)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumNumberOfTimeSteps),
+                "The maximum number of time steps must not be below the minimum.");
+        }
+
         ValidateFrequencySets(frequencySets, dT);
     }
 }
